Reading Comments or Figures on a contact tool result only routes the fetching of the sequence through UICallDelegate. If the sequence is lazy, its items are produced later, wherever the caller happens to loop over it, which defeats the purpose of this wrapper. All the work of producing the items should happen within the routed call, so that looping afterwards is safe. A null sequence must still come back as null. Callers should expect the items as they stood at the time of the read, with any failure while producing them surfacing at that read.

The purpose of this class is that base code runs only inside UICallDelegate. The Comments getter appears to honour that: it declares a null local, lets the delegate fill it from Comments_Get, and returns it. But Comments_Get is just a return of base.Comments, and the type is IEnumerable, so what crosses the boundary may be a recipe for items and not the items themselves. The existing comments admit as much for both Comments and Figures.

The cause is deferred execution. When a property is backed by an iterator or a query, reading it runs next to nothing; the body runs on each MoveNext. Those calls come from the caller's foreach, after UICallDelegate has returned. Judging by its name, UICallDelegate exists to put work on the UI thread, so a script looping over Comments from a worker would probably touch the model from the wrong place. I have not confirmed that the base sequences are lazy, but the declared type permits it and this layer should not depend on the answer.

Take a base sequence that yields two comments lazily. Under the present lines, the delegate assigns the unstarted sequence to returnedValue, and both comments are produced during the caller's loop, outside the delegate. Under the new lines, Comments_Get passes base.Comments to ReadToEnd, which builds a List of two comments before the delegate finishes. The caller then loops over a finished list, and no base code runs in that loop.

I put the copying in the _Get helpers and not in the public getters. The helper is what the delegate calls, so anything done there is inside the routed call by construction. Copying in the getter after UICallDelegate comes back would look almost the same and fix nothing, because the enumeration would again happen on the caller's side. It also leaves the public getters in the same shape as every other member.

The other option is a wrapping enumerator that sends each MoveNext through UICallDelegate. That keeps laziness, but it costs one routed call per item and lets the model change between steps, and disposal would need routing as well. Comments and figures attached to a single result are probably few, so reading them all at once is cheaper and much easier to reason about. I also prefer one small generic method to writing the null check and the copy twice.

Null needs care. The List constructor throws ArgumentNullException when given a null collection, whereas today a null base.Comments simply arrives as null. ReadToEnd therefore returns null for null before it copies anything. An empty sequence becomes an empty list, so a caller can still tell the two apart.

The copy does change what a caller holds. If the base hands out a live list today, a caller that adds a comment in the middle of a foreach over it gets an InvalidOperationException on the next step; with two comments copied up front, the loop finishes over those two and the new one appears at the next read of the property. Conversely, someone who keeps the returned sequence and enumerates it again later no longer picks up fresh items. For a property that is cheap to read again, I consider that the right trade, and the comments on both properties should say it plainly.

Exceptions move too. A lazy sequence that fails on its second item now fails while the property is being read, inside the delegate, and not halfway through the caller's loop. How UICallDelegate passes an exception back still has to be checked, but a getter that throws outright already depends on the same behaviour, so this adds no new kind of path. The declared return types stay as IEnumerable, so calling code compiles unchanged.

Several comments become untrue and have to follow. The ones on Comments and Figures describe the gap itself. The general remark that _Get helpers return the value with no conversion needs an exception for these two, and the remark on Path_Get that all the others merely read a property is too broad. The introduction at the top is also the right place to say why sequences are treated differently, since the next person to add one needs to know.

A test should use a base sequence that records whether the routed call is active each time it yields, then read the property, loop over the result, and assert that every yield falls inside the call. I would run it for both Comments and Figures, and add cases for null, which must stay null, and for empty, which must be non-null with no items. One more case should change the underlying collection after the read and check that the sequence already returned keeps its items.

@@ -4,8 +4,9 @@
  * anonymous delegate and hands it to UICallDelegate, and that delegate calls a private _Base, _Get
  * or _Set helper that makes the matching base call. Getters and value-returning methods declare a
  * local set to null or default, let the delegate overwrite it, and return it once UICallDelegate
- * comes back. The class keeps no state of its own, and both constructors pass straight to the base
- * type.
+ * comes back. Comments and Figures hand out sequences, so their helpers also copy the items inside
+ * the delegate; otherwise base code could still run later, while the caller enumerates. The class
+ * keeps no state of its own, and both constructors pass straight to the base type.
  */
 using System;
 using System.Collections.Generic;
@@ -421,16 +422,18 @@
             get { IList<global::Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = Children_Get(); }); return returnedValue; }
         }
         /// <summary>
-        /// If the base returns a lazily evaluated sequence, its items are produced when the caller
-        /// enumerates it, which happens outside the delegate.
+        /// The items are copied inside the delegate, so a lazily evaluated base sequence has run to
+        /// its end before the getter returns, and enumerating the result runs no base code. The
+        /// result holds the comments as they were at the time of the read; read the property again
+        /// to see later changes.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
             get { IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = Comments_Get(); }); return returnedValue; }
         }
         /// <summary>
-        /// Figures behaves like Comments: only obtaining the sequence is routed, not enumerating
-        /// it.
+        /// Figures behaves like Comments: both obtaining the sequence and producing its items are
+        /// routed, and the result holds the figures as they were at the time of the read.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -538,8 +541,9 @@
             base.Activate();
         }
         /// <summary>
-        /// _Get helpers return the inherited property value with no conversion; their only caller
-        /// is the matching override's delegate.
+        /// _Get helpers return the inherited property value with no conversion, except for
+        /// Comments_Get and Figures_Get, which return a copy of the inherited sequence; their only
+        /// caller is the matching override's delegate.
         /// </summary>
         private ContactResultType ContactResultType_Get()
         {
@@ -758,16 +762,35 @@
             return base.Children;
         }
         /// <summary>
-        /// Returns the base sequence without enumerating it, so no items are produced inside the
-        /// delegate here.
+        /// Reads the base sequence to its end, so every comment is produced while the delegate is
+        /// still running.
         /// </summary>
         private IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments_Get()
         {
-            return base.Comments;
-        }
+            return ReadToEnd(base.Comments);
+        }
+        /// <summary>
+        /// Reads the base sequence to its end, in the same way as Comments_Get.
+        /// </summary>
         private IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures_Get()
         {
-            return base.Figures;
+            return ReadToEnd(base.Figures);
+        }
+        /// <summary>
+        /// Copies a base sequence into a list. It has to be called from inside a UICallDelegate
+        /// delegate, because enumerating items may run base code for each one.
+        /// </summary>
+        private static IList<ItemType> ReadToEnd<ItemType>(IEnumerable<ItemType> items)
+        {
+            // A null sequence is passed on as null, so the caller can still tell it from an empty
+            // one; the List constructor would throw on it.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The constructor enumerates items completely before it returns.
+            return new List<ItemType>(items);
         }
         private uint ObjectId_Get()
         {
@@ -789,7 +812,8 @@
             return base.Parent;
         }
         /// <summary>
-        /// Final helper; like the others it does nothing beyond reading the inherited property.
+        /// Final helper; like most of the others it does nothing beyond reading the inherited
+        /// property.
         /// </summary>
         private string Path_Get()
         {
